The container only fills `[Inject]` fields. Services registered with `Register<T>()` must have a public parameterless constructor and receive dependencies through mutable fields. MonoBehaviours cannot get a setup call once their dependencies arrive. Properties marked `[Inject]` are silently ignored.

The container should also create registered types through a constructor that takes their dependencies, fill settable `[Inject]` properties, and call `[Inject]` methods with resolved arguments. Base class members should be handled too. Code that relies on field injection and parameterless constructors today must keep working unchanged.

Today `Register<T>()` is constrained to `where T : new()`. It builds the instance with `new T()`, runs `InjectDependencies` on it and binds it. `InjectDependencies` walks the type and each base type with `DeclaredOnly` flags. It looks only at fields, checks `IsDefined(typeof(InjectAttribute), true)`, resolves the field type through the local bindings and then the parent, and skips the field when nothing resolves. Nothing else on the object is touched. Properties carrying the attribute are ignored without a warning, and there is no hook that runs once everything is in place.

This pushes two awkward patterns onto the rest of the code. Plain services that depend on other services cannot take those dependencies in their constructor, because the `new()` constraint won't compile for a class without a parameterless constructor. So every dependency becomes a writable private field. MonoBehaviours that need to react to their dependencies, for example to subscribe to a signal, have no moment to do so. `InjectGameObject` is called from many spawning sites (level items, palette views, grid cells), and all of them would need the callee to poll or lazily initialise.

For constructor injection I drop the `new()` constraint and route creation through a helper. It takes the public instance constructors, orders them by parameter count descending, and invokes the first one whose parameters can all be resolved. I restrict this to public constructors because that is what `new()` required, so nothing that was impossible before becomes possible by reaching into private constructors. A class that satisfied `new()` always has a public parameterless constructor, which trivially resolves, so every existing call still finds a constructor and never hits the exception. For a value type with no explicit constructor, `GetConstructors` returns nothing, so I fall back to `Activator.CreateInstance`. That keeps a struct registration working the way `new T()` did. If a reference type has no satisfiable public constructor, I throw an `InvalidOperationException` naming the type. Before, such a type failed at compile time, so this is a new failure mode only for code that could not exist before.

Greedy selection means one behaviour change is possible. A class with both a parameterless constructor and a parameterised one whose arguments happen to be registered will now go through the parameterised one. I think that is the intent anyone writing such a constructor has. It only matters for types that already declare both, and field injection still runs afterwards, so fields marked `[Inject]` end up filled either way.

Parameter resolution is shared between constructors and methods. Each parameter type goes through the same `Resolve`, so `DIContainer` itself and parent bindings are available. If a parameter does not resolve but declares a default value, the default is used. Otherwise the whole candidate is rejected. I chose this over passing `null`: a half-supplied constructor or method call is worse than a skipped one. It also keeps the spirit of the field loop, which leaves a field untouched rather than writing `null` into it.

Properties are handled the way fields are. Only properties with a setter and no index parameters are considered, and a private setter counts, since `SetValue` reaches non-public setters. Unresolved values are skipped. Get-only auto-properties are ignored, because their backing field does not carry the attribute.

Methods need more care because of virtual dispatch. The walk visits the derived type first and then each base with `DeclaredOnly`. An override of an `[Inject]` method is reported on the derived type, because `IsDefined` with inherit true sees the base attribute. The base declaration is then reported again on the base type, and invoking that base `MethodInfo` would dispatch to the override a second time. So I compare `GetBaseDefinition()` against the methods already collected and keep only the first, most derived one. Generic method definitions cannot be invoked without type arguments, so they are skipped. The methods are invoked only after all fields and properties on every level are filled, so a setup method can rely on them. I iterate the collected list backwards, so base class methods run before derived ones, the same order constructors run in.

One edge case deserves a comment rather than code. Objects can be injected more than once: the scene context injects every registered instance and also injects the root objects, and `Register<T>()` already injected the instance when it was created. Fields tolerate this, since they are simply overwritten. An `[Inject]` method, however, will run once per injection. I am not adding bookkeeping to suppress repeats, because the container has no notion of "already injected" and a weak table keyed by instance would leak Unity objects' identity semantics. Methods marked `[Inject]` should be idempotent, and that belongs in the documentation of the attribute. Whether `InjectAttribute` currently allows methods and properties as targets still has to be checked; the reflection here works whatever its usage says.

To make it concrete, take a service class whose only constructor takes a `LevelsProgress` that is already registered. Under the present lines, `Register<ScoreService>()` does not compile. Under the new lines, the one-parameter constructor is picked, the bound `LevelsProgress` is passed, then `[Inject]` fields are filled and the instance is bound. Now take a MonoBehaviour with `[Inject] void Construct(PaletteModel palette, Sound sound)` where only `PaletteModel` is bound. Today `InjectGameObject` leaves it untouched. With the new lines the method is skipped, because `Sound` has no binding and no default. Once `Sound` is registered and the object is injected again, `Construct` runs with both.

Tests should pin down several things. A class with only a parameterless constructor is still created and field-injected. The greediest satisfiable constructor wins over smaller ones, and an unsatisfiable larger one is passed over. A reference type with no satisfiable constructor throws. Optional parameters receive their defaults. Private-setter properties are filled. An overridden `[Inject]` method runs exactly once per injection. Base methods run before derived ones, and they run after the fields are set.

@@ -41,11 +41,12 @@
         }
 
         /// <summary>
-        /// Creates T, injects it from what is registered so far, and registers it.
+        /// Creates T through its public constructor with the most parameters that can all be resolved,
+        /// injects it from what is registered so far, and registers it.
         /// </summary>
-        public void Register<T>() where T : new()
+        public void Register<T>()
         {
-            var instance = new T();
+            var instance = (T)CreateInstance(typeof(T));
             InjectDependencies(instance);
             Register(instance);
         }
@@ -64,11 +65,14 @@
         public IEnumerable<T> ResolveAll<T>() => _instances.OfType<T>().ToList();
 
         /// <summary>
-        /// Fills every [Inject] field, private ones of base classes included.
+        /// Fills every [Inject] field and settable property, then calls every [Inject] method whose
+        /// parameters can all be resolved, private members of base classes included.
+        /// Methods run once per injection, so they should tolerate being called again.
         /// </summary>
         public void InjectDependencies(object target)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var methods = new List<MethodInfo>();
             for (var type = target.GetType(); type != null; type = type.BaseType)
             {
                 foreach (var field in type.GetFields(flags))
@@ -79,6 +83,34 @@
                     if (value != null)
                         field.SetValue(target, value);
                 }
+
+                foreach (var property in type.GetProperties(flags))
+                {
+                    if (!property.CanWrite || property.GetIndexParameters().Length > 0)
+                        continue;
+                    if (!property.IsDefined(typeof(InjectAttribute), true))
+                        continue;
+                    var value = Resolve(property.PropertyType);
+                    if (value != null)
+                        property.SetValue(target, value);
+                }
+
+                foreach (var method in type.GetMethods(flags))
+                {
+                    if (method.IsGenericMethodDefinition || !method.IsDefined(typeof(InjectAttribute), true))
+                        continue;
+                    var baseDefinition = method.GetBaseDefinition();
+                    if (methods.Any(collected => collected.GetBaseDefinition() == baseDefinition))
+                        continue;
+                    methods.Add(method);
+                }
+            }
+
+            // Base class methods run before the ones of derived classes.
+            for (var i = methods.Count - 1; i >= 0; i--)
+            {
+                if (TryResolveParameters(methods[i].GetParameters(), out var arguments))
+                    methods[i].Invoke(target, arguments);
             }
         }
 
@@ -97,5 +129,36 @@
             if (instance != null && !_instances.Contains(instance))
                 _instances.Add(instance);
         }
+
+        private object CreateInstance(Type type)
+        {
+            var constructors = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public)
+                .OrderByDescending(constructor => constructor.GetParameters().Length);
+            foreach (var constructor in constructors)
+            {
+                if (TryResolveParameters(constructor.GetParameters(), out var arguments))
+                    return constructor.Invoke(arguments);
+            }
+            if (type.IsValueType)
+                return Activator.CreateInstance(type);
+            throw new InvalidOperationException($"{type.Name} has no public constructor whose parameters can all be resolved.");
+        }
+
+        private bool TryResolveParameters(ParameterInfo[] parameters, out object[] arguments)
+        {
+            arguments = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var value = Resolve(parameters[i].ParameterType);
+                if (value == null)
+                {
+                    if (!parameters[i].HasDefaultValue)
+                        return false;
+                    value = parameters[i].DefaultValue;
+                }
+                arguments[i] = value;
+            }
+            return true;
+        }
     }
 }
